On the video page, a clip that has just been recorded and is waiting to be uploaded can be lost with one stray touch. Tapping cancel, closing the page or pressing the back button all throw it away without a word, and the customer has to record again.

Please have the page ask for confirmation in those three cases while a recorded clip is ready but not yet sent. Declining should leave the page as it is, with the clip still ready to upload. When no clip is waiting, or once uploading has started, nothing should ask.

The page has three ways to walk away from a recording, and none of them looks at whether there is one. `OnTapped` goes straight to `PropertiesHelper.PopModalPage(this)`. `OnBackButtonPressed` clears `GlobalVariable.Camera` and returns false, which lets the default back behaviour run. `cancal_Click` hides the upload and cancel buttons and calls `InitButtons(HttpPath)`. Each is reasonable when nothing is pending, but with a finished clip on screen each one costs the customer the recording.

The cause is that the page has no notion of a clip waiting to be sent. The closest things are `localfilepath` and `model.FileName`, and I consider reusing them. Neither fits. The comment on `cancal_Click` says the model keeps the recorded bytes and name until the next recording overwrites them, so a name there does not mean the clip is still wanted. `localfilepath` is set when a clip is shown, and nothing in the cancel handler resets it. A question based on either would keep appearing after the customer has already discarded the clip.

Button visibility is another candidate, since upload and cancel are on screen when a clip is ready. I prefer not to derive a data-loss decision from the look of the page: a later layout change would silently alter when the question appears. A plain boolean, `hasUnsentClip`, says what is meant. It starts false, becomes true when a clip is ready, and goes back to false when the clip is sent or given up.

It has to become true in two places, because recordings finish along two paths: the one that compresses the clip inside `TakeVideo`, and the one that gets its result in `_videoService_OnIosFinished`. Both end by posting to the main thread a block that points the players at `compressionPath`. I set the flag at the start of each of those blocks. That ties it to the moment the clip appears to the customer, and it means the flag is written on the main thread, where the tap and back handlers also read it, so no locking is needed. Setting it on one path only would leave some recordings unprotected.

Clearing it matters just as much. In `upload_Click` I reset it just before `DoUpload()`, inside the check that a file name exists. From then on the clip is on its way, and asking whether to discard it would be misleading. Leaving during an upload therefore behaves as it does at present. The other reset is in the confirmation itself, once the customer agrees to give the clip up.

The question lives in one helper, `ConfirmDiscard`, which takes the text to show and returns whether the caller may go on. With no clip waiting it returns true without showing anything, so callers need no check of their own. Otherwise it awaits `DisplayAlert` with the usual `GlobalVariable.prompt` title and a confirm and a cancel button. The wording differs by situation: cancelling asks whether to give up the recorded video, while leaving says that the video has not been uploaded and will be lost.

There is a small trap in awaiting there. Two quick taps could queue two alerts before the first one covers the page. If both were confirmed, a page-closing caller would pop twice, and the second pop might hit whatever lies underneath. So after the answer arrives I look at `hasUnsentClip` again and return false if it has already been cleared. Only the first confirmation acts, and the second does nothing.

The back button needs different handling because `OnBackButtonPressed` must return its answer at once and cannot wait for an alert. When a clip is waiting, it returns true to hold the page open and starts `LeavePage`, which asks and then closes the page itself if the customer agrees. When none is waiting it returns false, as it does today. I keep the clearing of `GlobalVariable.Camera` ahead of that branch so that every back press still performs it. `OnTapped` uses the same `LeavePage`, which keeps the two exits identical.

Take a customer who opens the page with an empty path, records a clip and presses back. Under the present lines the handler returns false and the page goes, taking the clip with it. Under the new lines `hasUnsentClip` is true, the handler returns true, and the alert appears. Choosing 取消 makes `ConfirmDiscard` return false, so nothing is popped and the upload button is untouched. Choosing 确定 clears the flag and closes the page.

Now take the same clip with a tap on cancel. Today the two buttons vanish immediately. With the change, 取消 returns from `cancal_Click` before any button is hidden, while 确定 clears the flag and continues into the same steps as before, ending in `InitButtons(HttpPath)`. A back press after that finds the flag false and closes the page with no second question. A customer who only opens the page to watch an existing video never sees the alert, because the flag has never been set. `ProfilesEditPage` creates the page with just a path, and the constructor signature is not affected.

I leave one window alone on purpose. While a recording is still being read or compressed, the flag is not yet true, so leaving at that point is as silent as now. Covering it would mean clearing the flag on every failure exit of the processing code and showing an alert on top of a progress display. The need here is about a clip that is ready, and that is a clean boundary. The comments on the cancel and back handlers do have to change, since both describe handlers that never ask.

A test should pin down the answers rather than the texts. With a clip ready, declining must leave the page open and the buttons visible for all three exits, and confirming must close or reset exactly once. With no clip, or after upload has started, no alert may appear and back must return false. Both recording paths need checking, since each sets the flag on its own, and so does a second recording made after a discarded one, which must bring the question back.

@@ -46,6 +46,11 @@
         /// </summary>
         string localfilepath = "";
         /// <summary>
+        /// True while a recorded clip is ready but neither sent nor discarded. Leaving the page or
+        /// cancelling asks for confirmation only while it is set. Used on the main thread only.
+        /// </summary>
+        bool hasUnsentClip = false;
+        /// <summary>
         /// Android player, added to the layout only on Android; sources and play and stop calls
         /// still go to both players.
         /// </summary>
@@ -73,9 +78,39 @@
 
             }); task.Start();
         }
-        async void OnTapped(object sender, EventArgs eventArgs)
-        {
-            PropertiesHelper.PopModalPage(this);
+        void OnTapped(object sender, EventArgs eventArgs)
+        {
+            LeavePage();
+        }
+        /// <summary>
+        /// Closes the page, asking first when a recorded clip would be lost.
+        /// </summary>
+        async void LeavePage()
+        {
+            if (await ConfirmDiscard("录制的视频尚未上传，离开后将丢失，您确定离开吗？"))
+            {
+                PropertiesHelper.PopModalPage(this);
+            }
+        }
+        /// <summary>
+        /// Returns true when the caller may go on: either no clip is waiting, or the customer
+        /// agreed to give it up.
+        /// </summary>
+        async Task<bool> ConfirmDiscard(string question)
+        {
+            if (!hasUnsentClip)
+            {
+                return true;
+            }
+            var discard = await this.DisplayAlert(GlobalVariable.prompt, question, "确定", "取消");
+            // The flag is read again because a quick second tap can open a second alert; only the
+            // first confirmation may act.
+            if (!discard || !hasUnsentClip)
+            {
+                return false;
+            }
+            hasUnsentClip = false;
+            return true;
         }
         async void CreatePlayer()
         {
@@ -184,11 +219,15 @@
         }
 
         /// <summary>
-        /// Hides upload and cancel only; the model keeps the recorded bytes and name until the next
-        /// recording overwrites them.
-        /// </summary>
-        void cancal_Click()
-        {
+        /// Asks before giving up the recorded clip, then hides upload and cancel. The model keeps
+        /// the recorded bytes and name until the next recording overwrites them.
+        /// </summary>
+        async void cancal_Click()
+        {
+            if (!await ConfirmDiscard("您确定放弃已录制的视频吗？"))
+            {
+                return;
+            }
             upload.IsVisible = false;
             cancal.IsVisible = false;
             InitButtons(HttpPath);
@@ -205,6 +244,8 @@
                 PlayCommand.IsEnabled = false;
                 PauseCommand.IsEnabled = false;
                 StopCommand.IsEnabled = false;
+                // The clip is on its way now, so leaving the page no longer asks about it.
+                hasUnsentClip = false;
                 DoUpload();
             }
         }
@@ -359,11 +400,18 @@
             TakeVideo();
         }
         /// <summary>
-        /// Clears the camera flag; returning false keeps the default back behaviour.
+        /// Clears the camera flag. Returning false keeps the default back behaviour; with an unsent
+        /// clip it returns true, and LeavePage closes the page once the customer confirms.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             GlobalVariable.Camera = "";
+            if (hasUnsentClip)
+            {
+                // The answer arrives later than this method has to return.
+                LeavePage();
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -431,6 +479,7 @@
                         // after upload, and upload and cancel appear.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            hasUnsentClip = true;
                             roundedVideoView.Source = compressionPath;
                             videoView.Source = compressionPath;
                             localfilepath = compressionPath;
@@ -496,6 +545,7 @@
                     // reported by the event.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        hasUnsentClip = true;
                         roundedVideoView.Source = compressionPath;
                         videoView.Source = compressionPath;
                         localfilepath = compressionPath;
